The preview tests give almost nothing to go on when they fail. The timing checks sleep for real time, so on a slow or loaded machine the timeline or preview position can land outside the expected range. The failure then shows one raw number in 100 ns units, with no sign of how much real time actually passed. The two text-editing tests never say what each pass loaded, what the edit produced or what was committed. Each test should report what it observed, in units a person can read, so a failure can be diagnosed without rerunning under a debugger.

This class drives the preview side of CQuaroNex through four xUnit facts. Two of them depend on wall-clock time. The timeline test seeks to 5 s, plays, sleeps 300 ms, pauses, and then requires the position to lie between 5.2 s and 7 s. The trim preview test starts a one-second movie, sleeps 1500 ms, and expects the position to rest exactly at one second. When either check fails, xUnit shows only the assertion message. For Assert.InRange that is the actual value and the bounds, all as raw longs such as 52000000. Nobody can tell from that whether playback never started, ran slowly, or whether the thread simply slept far longer or shorter than asked. The header comment already admits the checks "sleep for real time and allow wide margins", so flaky failures are expected, and those are exactly the ones that need the most context.

The two text-editing tests have a similar gap. The title test runs the load, edit and finish cycle twice. The first pass discards and the second commits, and the comment explains that the second pass "must still load Title and black". If the discard leaks and the second pass loads "The End", the Assert.Equal on existing.strText fails. The output does not say which pass failed or what background colour came back. The image test is shorter but just as silent about the range and duration that GetNewTextInfo reported.

xUnit has a standard way to report this. The class asks for an ITestOutputHelper in its constructor, and whatever is written to it appears next to the test result, including on failure. That needs a using for Xunit.Abstractions, which belongs to the xUnit package the file already depends on, plus a constructor and a readonly field. I considered Console.WriteLine or Debug.WriteLine instead. xUnit does not capture console output per test, and debug output vanishes in release test runs, so the output helper is the only choice that ties each line to the test it came from. The class already implements IDisposable to clean up m_folder, and adding a constructor parameter does not affect that. xUnit supplies the helper itself, so nothing outside the class changes.

I want two small private helpers. Log forwards a format string and arguments to m_output.WriteLine, so each call site stays one line and reads like the surrounding assertions. Ticks turns a position in 100 ns units into both the raw value and seconds with three decimals, computed as value / (double)Second. For example, Ticks(2 * Second / 25) gives "800000 (0.080 s)", and Ticks(15 * Second) gives "150000000 (15.000 s)". The raw number stays in the output because the assertions compare raw numbers, and the seconds make it readable at a glance.

In the timeline test I want to know how long playback really ran, not just how long the test asked it to. A Stopwatch from System.Diagnostics starts right before Play and stops right after Pause, and its ElapsedMilliseconds is logged with the paused position. If paused comes out as 50000000 against the lower bound of 52000000, the assertion message says little. The log line would read "Timeline paused at 50000000 (5.000 s) after N ms of real time" with the measured N. That tells me straight away whether the clock advanced at all. I also log the position right after the initial SetSeek, so a bad starting point is not mistaken for a playback problem.

For the rest of that test I capture most GetSeek results in a local before asserting on them. That covers the position 100 ms after pausing and the clamped position after seeking to 99 s, while the timeline and preview positions after Stop are read once for the log and again for the assertions. The assertions compare exactly the same values with exactly the same expectations. The only difference is that the value is also written out first. The clamp check, for example, still requires 15 * Second, and the log shows the requested 99 s next to where the seek actually landed.

The trim preview test gets the same treatment. After LoadToPreviewObject I log the movie path, the frame rate and the duration before the existing assertions check them. The positions after two Next calls and after one Prev are captured in locals, logged and then asserted against 2 * Second / 25 and Second / 25 as before. I deliberately do not read the position between the two Next calls. GetSeek is probably a plain read, but adding a call between two steps is more than a diagnostic change needs. A stopwatch started before Start measures the real duration of the 1500 ms sleep. If the final assertion fails, I will know whether the preview wrapped, stopped early, or simply was not given enough time.

The title test logs once per pass at three points. After loading, it writes the pass number, the loaded text, the background colour and the isBgClip flag. After the edit, it writes the edited text, the vertical position and the display duration through Ticks. Just before FinishEditText, it states whether this pass commits or discards, which follows from pass == 1. After the loop, the GetClipColorInfo result goes into a local bool. I log it together with the text, background and kind, then assert on it with Assert.True exactly as before. The log then holds the full story of both passes, and a failure in the second pass can be traced to the first. Color values print through Color's own ToString, for example "Color [Red]", which is readable enough. The assertions still compare ToArgb values.

The image test logs the clip's Guid and isBgClip after loading, and the edited text, range and duration after GetNewTextInfo. The initial string read back by GetInitialStringByGuid goes into a local with var, in the same style as the existing var model lines, and is logged before Assert.Equal("Hi", …) checks it. With the ending range and 2 s passed in, the expected log line shows a duration of "20000000 (2.000 s)". If the model ignored the range and kept the clip's length, the number would differ, and I would see it before the assertion fires.

No assertion is removed, loosened or reordered relative to the calls it checks. Every expected value stays as it is, and all model calls happen in the same order as today. The one addition is the extra read-only GetSeek right after the initial timeline SetSeek, plus reads already implied by the logged values. The header comment needs a sentence saying that the tests write what they observe to the test output, since it currently describes only the timing margins.

One thing to keep in mind is that ITestOutputHelper throws if written to after the test has finished. Every Log call here runs synchronously on the test thread, before the method returns, so that cannot happen. Importing System.Diagnostics could in principle collide with a type name from moviecreatormodel. The file uses only CQuaroNex, CTextInfo and a few enums from there, so a clash is unlikely. The build will confirm it.

There is no behaviour here for a separate test to pin down. The value lies in what a failing run prints. The thing to confirm is that all four facts still pass unchanged and that each one now produces readable output lines under the test runner.

@@ -1,18 +1,39 @@
 /*
  * Tests the preview side of CQuaroNex. It covers timeline playback and seeking, frame stepping in
  * the single-movie preview, and the text-editing round trip for title and image clips. The timing
- * checks sleep for real time and allow wide margins.
+ * checks sleep for real time and allow wide margins. Each test writes the positions, real elapsed
+ * times and text it observes to the test output, so a failure shows what the model reported.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using moviecreatormodel;
 using Xunit;
+using Xunit.Abstractions;
 
 public class PreviewTests : IDisposable
 {
     private const long Second = 10000000;
     private readonly ModelFolder m_folder = new ModelFolder();
+    private readonly ITestOutputHelper m_output;
+
+    public PreviewTests(ITestOutputHelper output)
+    {
+        m_output = output;
+    }
+
+    // Writes a line to the test output, which xUnit shows next to a failing test.
+    private void Log(string format, params object[] args)
+    {
+        m_output.WriteLine(format, args);
+    }
+
+    // Formats a position in 100 ns units together with its value in seconds.
+    private static string Ticks(long value)
+    {
+        return string.Format("{0} ({1:F3} s)", value, value / (double)Second);
+    }
 
     public void Dispose()
     {
@@ -27,19 +48,28 @@
         Assert.Equal(15 * Second, model.UpdateTimelineObject());
         Assert.Equal(15 * Second, model.GetDuration(eTargetObject.kTimeline));
         model.SetSeek(eTargetObject.kTimeline, 5 * Second);
+        Log("Timeline seeked to {0}", Ticks(model.GetSeek(eTargetObject.kTimeline)));
+        Stopwatch played = Stopwatch.StartNew();
         model.Play(eTargetObject.kTimeline);
         Thread.Sleep(300);
         model.Pause(eTargetObject.kTimeline);
+        played.Stop();
         long paused = model.GetSeek(eTargetObject.kTimeline);
+        Log("Timeline paused at {0} after {1} ms of real time", Ticks(paused), played.ElapsedMilliseconds);
         // After 300 ms of play from 5 s, the position must lie between 5.2 s and 7 s.
         Assert.InRange(paused, 5 * Second + 2000000, 5 * Second + 20000000);
         Thread.Sleep(100);
+        long stillPaused = model.GetSeek(eTargetObject.kTimeline);
+        Log("Timeline position 100 ms after pausing: {0}", Ticks(stillPaused));
         // Once paused, the position stays the same for the next 100 ms.
-        Assert.Equal(paused, model.GetSeek(eTargetObject.kTimeline));
+        Assert.Equal(paused, stillPaused);
         model.SetSeek(eTargetObject.kTimeline, 99 * Second);
+        long clamped = model.GetSeek(eTargetObject.kTimeline);
+        Log("Timeline seek to {0} landed at {1}", Ticks(99 * Second), Ticks(clamped));
         // A seek past the end is clamped to the 15 s duration.
-        Assert.Equal(15 * Second, model.GetSeek(eTargetObject.kTimeline));
+        Assert.Equal(15 * Second, clamped);
         model.Stop(eTargetObject.kTimeline);
+        Log("After stop: timeline at {0}, preview at {1}", Ticks(model.GetSeek(eTargetObject.kTimeline)), Ticks(model.GetSeek(eTargetObject.kPreview)));
         Assert.Equal(0, model.GetSeek(eTargetObject.kTimeline));
         // Stopping the timeline leaves the preview at 0 as well.
         Assert.Equal(0, model.GetSeek(eTargetObject.kPreview));
@@ -51,19 +81,27 @@
         var model = new CQuaroNex(null);
         string movie = m_folder.Movie("m.mp4", 1, 640, 480, 25);
         model.LoadToPreviewObject(movie);
+        Log("Preview loaded {0}: {1} fps, duration {2}", movie, model.GetFrameRate(movie), Ticks(model.GetDuration(eTargetObject.kPreview)));
         Assert.Equal(25, model.GetFrameRate(movie));
         Assert.Equal(Second, model.GetDuration(eTargetObject.kPreview));
         model.Next(eTargetObject.kPreview);
         model.Next(eTargetObject.kPreview);
+        long twoSteps = model.GetSeek(eTargetObject.kPreview);
+        Log("After two steps forward: {0}", Ticks(twoSteps));
         // Each step moves one frame of 1/25 s. Two steps give 800,000 units, and one step back
         // gives 400,000.
-        Assert.Equal(2 * Second / 25, model.GetSeek(eTargetObject.kPreview));
+        Assert.Equal(2 * Second / 25, twoSteps);
         model.Prev(eTargetObject.kPreview);
-        Assert.Equal(Second / 25, model.GetSeek(eTargetObject.kPreview));
+        long stepBack = model.GetSeek(eTargetObject.kPreview);
+        Log("After one step back: {0}", Ticks(stepBack));
+        Assert.Equal(Second / 25, stepBack);
+        Stopwatch played = Stopwatch.StartNew();
         model.Start(eTargetObject.kPreview);
         Thread.Sleep(1500);
+        long rested = model.GetSeek(eTargetObject.kPreview);
+        Log("Preview at {0} after {1} ms of real time", Ticks(rested), played.ElapsedMilliseconds);
         // After 1.5 s the 1 s preview rests at its end instead of wrapping around.
-        Assert.Equal(Second, model.GetSeek(eTargetObject.kPreview));
+        Assert.Equal(Second, rested);
     }
 
     [Fact]
@@ -83,22 +121,27 @@
             Assert.True(isBgClip);
             CTextInfo existing = default(CTextInfo);
             model.GetExistingTextInfo(ref existing);
+            Log("Pass {0} loaded text \"{1}\" on background {2}, background clip {3}", pass, existing.strText, model.GetExistingBgColor(), isBgClip);
             Assert.Equal("Title", existing.strText);
             Assert.Equal(Color.Black.ToArgb(), model.GetExistingBgColor().ToArgb());
             model.UpdatePreviewObjectWithText("The End", eTextPos.kTail, eTextPos.kCenter, null, Color.Yellow, eTextDispRange.kEntire, 0, Color.Red);
             CTextInfo edited = default(CTextInfo);
             model.GetNewTextInfo(ref edited);
+            Log("Pass {0} edited text \"{1}\", vertical {2}, duration {3}", pass, edited.strText, edited.posVert, Ticks(edited.durationDisp));
             Assert.Equal("The End", edited.strText);
             Assert.Equal(eTextPos.kTail, edited.posVert);
             // With the entire range chosen, the duration stays the clip's 5 s instead of taking
             // the 0 that was passed in.
             Assert.Equal(5 * Second, edited.durationDisp);
+            Log("Pass {0} {1} the edit", pass, pass == 1 ? "commits" : "discards");
             model.FinishEditText(pass == 1, true);
         }
         string text = null;
         Color bg = Color.Empty;
         eTextClipKind kind = eTextClipKind.kNone;
-        Assert.True(model.GetClipColorInfo(title, ref text, ref bg, ref kind));
+        bool found = model.GetClipColorInfo(title, ref text, ref bg, ref kind);
+        Log("Clip color info found {0}: text \"{1}\", background {2}, kind {3}", found, text, bg, kind);
+        Assert.True(found);
         Assert.Equal("The End", text);
         Assert.Equal(Color.Red.ToArgb(), bg.ToArgb());
         Assert.Equal(eTextClipKind.kTitleClip, kind);
@@ -113,15 +156,19 @@
         Guid image = model.GetStoryBoardGuidList()[0];
         bool isBgClip = true;
         model.LoadToPreviewObjectForText(image, "", &isBgClip);
+        Log("Image clip {0} loaded for text, background clip {1}", image, isBgClip);
         // An image clip is not a background clip.
         Assert.False(isBgClip);
         model.UpdatePreviewObjectWithText("Hi", eTextPos.kHead, eTextPos.kHead, null, Color.White, eTextDispRange.kEnding, 2 * Second, Color.Transparent);
         CTextInfo edited = default(CTextInfo);
         model.GetNewTextInfo(ref edited);
+        Log("Edited text \"{0}\", range {1}, duration {2}", edited.strText, edited.rangeDisp, Ticks(edited.durationDisp));
         Assert.Equal(eTextDispRange.kEnding, edited.rangeDisp);
         // With the ending range, the 2 s that was passed in becomes the text's display duration.
         Assert.Equal(2 * Second, edited.durationDisp);
         model.FinishEditText(true, false);
-        Assert.Equal("Hi", model.GetInitialStringByGuid(image));
+        var initial = model.GetInitialStringByGuid(image);
+        Log("Initial string after commit: \"{0}\"", initial);
+        Assert.Equal("Hi", initial);
     }
 }
